Hiding the newbie guide frame resumes the battle whenever the battle is paused, even if the guide had nothing to do with that pause. A player who has already paused, or a guide step that never asks for a pause, ends up with the fight running again once the guide closes. Hiding the guide should undo only a pause that the guide itself made, and leave any other pause alone. Steps that pause the battle, and the pass type that needs it running, should otherwise behave as they do today.

DeActive takes the active state as a BattleState and, if that battle reports IsPause, calls PauseGame. RefreshUI calls the same method in both directions: for PassType 10 at StateId 6 when the battle is paused, and for every other pass type at StateId 6 when it is not. So PauseGame is probably a toggle, and the call in DeActive is meant as the counterpart of the pause that RefreshUI makes.

The trouble is that DeActive asks the wrong question. IsPause says that the battle is paused, not who paused it. RefreshUI already skips the call when a battle is paused on arrival, so it adds nothing of its own there, yet the hide still flips that battle back to running. The same happens after a step whose StateId is not 6, where RefreshUI never touches the pause at all.

Take a step with PassType 1 and StateId 6, shown while the player has the battle paused. Today RefreshUI sees IsPause true and does nothing, then DeActive sees IsPause true and calls PauseGame, so the fight resumes behind the player's back. With the new lines RefreshUI again does nothing and records nothing, DeActive finds that the active battle is not the recorded one, and the pause survives. If the same step opens on a running battle, RefreshUI pauses it and records it, and DeActive resumes it exactly as it does now.

I want the frame to remember what it did, so I keep a private reference to the battle it paused. A plain bool would nearly do, but the active state can change while the guide is up, and a bool would then let the hide resume a different battle that somebody else had paused. Comparing the active battle with the remembered one covers that at no extra cost. Repeating the StateId and PassType test in DeActive is the other obvious route, but it fails in the very example above: the step qualifies for a pause, yet the pause was not its own. It would also go wrong if nbGuide had moved on to another step by the time the frame hides.

RefreshUI can run more than once for one showing. The second run finds the battle paused and leaves it, so the record has to survive that, and it does, because only a pause made here writes it. I also do not reset it when a new step arrives: if one step follows another without a hide in between, the earlier pause is still the guide's to undo. DeActive clears the reference every time, whether or not it resumes anything, so a finished battle is not held and a later hide cannot act on an old record.

PassType 10 stays as it is for the player: at StateId 6 it resumes a paused battle regardless of who paused it, since that step evidently needs the fight running. What changes is that it also forgets the record, because after that point any new pause belongs to someone else. As both branches now have to keep the record right, I put the StateId test on the outside and look the battle up once. The conditions under which PauseGame is called in RefreshUI do not change.

One case remains open. If the guide pauses, the player resumes and then pauses again while the guide is still up, the record still points at that battle and the hide resumes it. Telling those pauses apart would need the battle itself to track owners, which is more than this frame should decide. It also has to be checked that no battle code pauses on its own before showing a guide and counts on the hide to resume, because such a battle would now stay paused.

NewbieGuideBlock drives the frame through ShowUI and HideUI, and neither needs to change. A test should pin four cases: a battle paused beforehand is still paused after the hide, a running battle paused by a StateId 6 step runs again, a step with another StateId leaves an existing pause alone, and a PassType 10 step at StateId 6 resumes the battle, after which a fresh pause by the player outlives the hide.

@@ -3,6 +3,7 @@
  * target transform and story config, then activates the frame. Active calls RefreshUI, which
  * resolves the target if it is missing, may call PauseGame on the battle state depending on the
  * guide's PassType and StateId, and has the wrapper clip the background around the target.
+ * The frame remembers the battle it paused itself, and hiding it resumes only that battle.
  * Dialogue clicks either advance the guide step directly or go to the wrapper's NextTalk.
  */
 using UnityEngine;
@@ -36,13 +37,15 @@
 	public override void DeActive()
 	{
 		base.DeActive();
-		// On hide, PauseGame is called when the battle state reports IsPause. The main buttons
-		// return only when the main UI is active and the shop browser is not.
+		// On hide, the battle is resumed only if this frame paused it. A pause made by anyone else
+		// is left alone. The main buttons return only when the main UI is active and the shop
+		// browser is not.
 		BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
-		if (battleState != null && battleState.IsPause())
+		if (battleState != null && battleState == this.pausedBattle && battleState.IsPause())
 		{
 			battleState.PauseGame();
 		}
+		this.pausedBattle = null;
 		if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame) && !App.Game.GUIFrameMgr.IsActive(GUIFrameID.ShopBrowserFrame))
 		{
 			MainUIFrame.Instance.ShowButtons(true);
@@ -85,25 +88,24 @@
 	public void RefreshUI()
 	{
 		this.RefreshTarget(false);
-		// For PassType 10 at StateId 6, PauseGame is called only if the battle reports IsPause.
-		// For other pass types at StateId 6, it is called only if it does not.
-		if (Instance.nbGuide.PassType == 10)
+		// Only steps at StateId 6 touch the pause. PassType 10 needs the battle running, whoever
+		// paused it. Other pass types need it paused, and a pause made here is remembered so that
+		// DeActive can undo it. A battle that is already paused is not recorded.
+		if (Instance.nbGuide.StateId == 6)
 		{
-			if (Instance.nbGuide.StateId == 6)
+			BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
+			if (Instance.nbGuide.PassType == 10)
 			{
-				BattleState battleState = App.Game.GameStateMgr.ActiveState as BattleState;
 				if (battleState != null && battleState.IsPause())
 				{
 					battleState.PauseGame();
 				}
+				this.pausedBattle = null;
 			}
-		}
-		else if (Instance.nbGuide.StateId == 6)
-		{
-			BattleState battleState2 = App.Game.GameStateMgr.ActiveState as BattleState;
-			if (battleState2 != null && !battleState2.IsPause())
+			else if (battleState != null && !battleState.IsPause())
 			{
-				battleState2.PauseGame();
+				battleState.PauseGame();
+				this.pausedBattle = battleState;
 			}
 		}
 		CallWapperFunction("UpdateBgClip", Target);
@@ -147,4 +149,6 @@
 	public int storyID;
 	public NewbieGuideBlock nbGuide;
 	private Transform Target;
+	// The battle this frame paused and still has to resume, or null if it paused none.
+	private BattleState pausedBattle;
 }
